Once a color has been given to an object's display settings, code outside the assembly has no way to take it off again and return to the unset state. Allow that, and let callers ask whether a color is assigned without fetching its channels.

The display settings start with no color, and the header says color stays unset until it is assigned. That makes "no color" a real state, distinct from any particular color, and GetRGBColor honours it by leaving its ref arguments alone and returning false. The way back to that state is missing for outside callers: the Color property is internal, so only code in the same assembly can assign null to it. The RGB setter always builds a new Quantity_Color from its three channels, so it can replace a color but never remove one.

Setting 255, 51, 0 stores components 1.0, 0.2 and 0.0. A caller who then wants the unset state can at best pass 0, 0, 0, which stores black, and black is still an assigned color. With the new method, clearing after 255, 51, 0 leaves the field null, so GetRGBColor called with three variables holding -1 leaves them at -1 and returns false, just as on a fresh instance.

Making Color public would also open the way, but it would expose the OCC color type to every caller, which the integer RGB helpers avoid. Treating some special channel value as "none" would change the meaning of input the setter accepts today. A separate ClearColor keeps both intact. I pair it with a read-only HasColor, since asking about the state otherwise means supplying three throwaway ref variables. It uses a plain null test on the field and needs no stored flag that could drift from the color itself.

Clearing an already unset color is harmless, and a later RGB assignment works as before. The header sentence about color needs to mention clearing, and its "two RGB helpers" wording should say which members convert. Clearing only alters these settings; whatever applies them to a displayed object probably needs to run again, and how it treats a missing color should be checked. A test should pin HasColor as false at first, true after setting 0, 0, 0, and false after clearing, with the ref arguments untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings of one object as plain fields: visibility, color, material,
  * transparency, display mode and mesh precision. The defaults are visible, the default material,
- * shaded mode, zero transparency and precision 1. Color stays unset until it is assigned, and the
- * two RGB helpers convert between integer channels from 0 to 255 and OCC's components from 0 to 1.
+ * shaded mode, zero transparency and precision 1. Color stays unset until it is assigned, and it can
+ * be cleared back to unset. SetRGBColor and GetRGBColor convert between integer channels from 0 to
+ * 255 and OCC's components from 0 to 1.
  */
 using occViz = V3d;
 using occQty = Quantity;
@@ -25,6 +26,12 @@
         {
             get { return visible; }
             set { visible = value; }
+        }
+
+        // False until a color is assigned, and again after ClearColor. Black counts as a color.
+        public bool HasColor
+        {
+            get { return color != null; }
         }
 
         internal occQty.Quantity_Color Color
@@ -89,6 +96,13 @@
             this.Color = new occQty.Quantity_Color(r / 255.0, g / 255.0, b / 255.0, occQty.Quantity_TypeOfColor.Quantity_TOC_RGB);
         }
 
+        public void ClearColor()
+        {
+            // Returns to the initial state, in which no color is assigned. The other settings,
+            // including material and transparency, are not touched.
+            this.Color = null;
+        }
+
         public bool GetRGBColor(ref int r, ref int g, ref int b)
         {
             // Without a color, the ref arguments keep their values and false is returned. The cast
